The mission world record and its map state the same rules several times over. Each JSON property name is typed separately for reading and for writing, the two source labels are built by matching code, and the map files parsed records in two nearly identical loops, one for arrays and one for objects. A later change can easily reach one copy and miss another. Please tidy this so each of these rules lives in one place, and simplify the loading and storing code around them. Public members, stored JSON, labels, return values and load order must all stay as they are.

The record knows its JSON property names in two independent places. The switch in Load(JObject) has the cases "imwsn", "title", "filename" and "sort", and ToJObject passes the same four literals to Add. Nothing ties the two sets together. If one literal is mistyped or changed, the code still compiles, the record still writes, and the value is silently skipped on the next read, because unknown names are ignored by design.

The source labels repeat the pattern on a smaller scale. GetSource_title and GetSource_filename each start from GetClassName(), append a field name, then append ".imwsn=" and the key. The only difference is one word, yet the comment about the format sits in one method and has to explain that the other behaves alike. That is a sign the format wants a single home.

The map is where the duplication costs most. Load(JArray) and Load(JObject) both parse a token as a JObject, test the item, file it under item.imwsn, and turn any exception into false. They differ only in where the tokens come from: the elements of the array, or the values of the object's properties. The comment about skipped elements and partial results appears only in the array version, although it holds for both.

I want private constants for the four names, used by the switch, by ToJObject and by the label builder. C# allows constants as case labels, so the switch keeps its shape. They stay private because other code has no need for them, and constants add no instance state to a class marked Serializable. I could go further and drive reading and writing from a table of names and delegates, but for four fields that is more machinery than the repetition it replaces, and it would hide the plain assignments.

For the labels, one private method takes the field name and composes the whole string. With imwsn 3, GetSource_filename today builds "InfoMissionWorld.filename" and then adds ".imwsn=3". The new method joins the class name, a dot, "filename", a dot, "imwsn", an equals sign and 3, which is "InfoMissionWorld.filename.imwsn=3" again. Both public methods keep their names and signatures and simply pass their own field name.

The walk over the record's properties can also be plainer. At present it follows First and Next by hand, casts each token to JProperty and skips it if the cast fails. The children of a JObject are always properties, so that skip never has anything to do. Json.NET offers Properties() for exactly this, in the same order, so the loop can use it and switch on property.Name directly. Order matters a little here: should a name somehow occur twice, the last assignment wins, and that stays so.

For the map, I prefer one private method that takes a sequence of JToken and holds the loop, the filing and the catch. The array is already such a sequence, and PropertyValues() gives the object's values in property order. A smaller helper for a single token would leave two loops and two catch blocks behind, so the failure rule would still be written twice. Taking the sequence puts all of it in one place.

Null arguments need care, because today they are handled by accident. Enumerating a null JArray, or calling Values on a null JObject, throws inside the try and comes back as false. In the shared method a null array still fails inside the try, so it still returns false. A null JObject would now fail on PropertyValues(), before the shared method is entered, so Load(JObject) needs an explicit test that returns false first.

That test also lets the text overload become simpler. It currently checks the token's type with is and then converts it again with as, once for each form. It can convert once to JArray, use that if it is not null, and otherwise hand token as JObject to the other overload. For the text 5 the present code matches neither branch and falls through to return false. Under the new code the conversion to JObject gives null, and the guard returns false. Unparsable text still ends in the catch and gives false without logging.

Take the array [{"imwsn":3,"title":"A"},7] as a worked case. Today the first element is parsed and filed under 3, the second becomes null through the as conversion and is skipped, and the result is true. The shared loop does the same. Now take {"x":{"imwsn":3},"y":null}: the present code walks the properties, takes each Value, files the first record under 3 and skips the JSON null. PropertyValues() feeds those same two values to the loop, so the record lands under 3, not under "x", and the result is true.

Partial loading has to survive too. If something throws halfway through, the records already filed remain and the method returns false. The new loop consumes the sequence one token at a time and stores each record before moving on, so this is unchanged. I should not collect the records into a list first, since that would quietly turn a partial load into an all-or-nothing one. Two entries with the same imwsn still resolve to the later one.

Storing has some leftover ceremony as well. The record's Store(Formatting) carries a null variable through an if, where one conditional expression says the same. Its null test must stay, because ToJObject returns null when an Add throws. The map's version makes the same test, but its ToJArray begins with a fresh array and never hands back null, so the test is dead weight and Store can format the result directly. I want that guarantee written on ToJArray, so that someone who later makes it nullable knows Store relies on it.

From the outside nothing should be noticeable. The rest of the program looks worlds up in the map by imwsn, including the one before the current world, and reads title, filename and sort from the record to show a name, pick an image and choose road positions. None of that is affected as long as the key and the four fields are filled as before. The written JSON keeps its names and its order of imwsn, title, filename, sort, which matters if saved data or a server depends on it.

A test should pin the behaviour the shared code now carries. It should store a record with all four fields set, load it back and compare both the fields and the exact text. It should load the same records through the array form and the object form and expect the same keys, with a non-object entry mixed in. It should also cover a null JArray, a null JObject, a bare number and broken text, all giving false, and both source labels for imwsn 3.

@@ -17,6 +17,12 @@
 	{
 		public const string ClassName = "InfoMissionWorld";
 	
+		// JSON property names, shared by Load, ToJObject and the source labels
+		private const string KEY_IMWSN = "imwsn";
+		private const string KEY_TITLE = "title";
+		private const string KEY_FILENAME = "filename";
+		private const string KEY_SORT = "sort";
+	
 		// 게시물번호
 		public int imwsn;
 	
@@ -64,11 +70,7 @@
 	
 		public string GetSource_title()
 		{
-			// With imwsn 3 this gives "InfoMissionWorld.title.imwsn=3"; GetSource_filename builds
-			// the same form for filename.
-			string ret = GetClassName() + ".title";
-			ret += ".imwsn=" + this.GetPK1().ToString();
-			return ret;
+			return BuildSource(KEY_TITLE);
 		}
 	
 		public static string Get_filename(InfoMissionWorld value)
@@ -78,9 +80,15 @@
 	
 		public string GetSource_filename()
 		{
-			string ret = GetClassName() + ".filename";
-			ret += ".imwsn=" + this.GetPK1().ToString();
-			return ret;
+			return BuildSource(KEY_FILENAME);
+		}
+	
+		/// <summary>
+		/// With key "title" and imwsn 3 this gives "InfoMissionWorld.title.imwsn=3".
+		/// </summary>
+		private string BuildSource(string key)
+		{
+			return GetClassName() + "." + key + "." + KEY_IMWSN + "=" + this.GetPK1().ToString();
 		}
 	
 		public static int Get_sort(InfoMissionWorld value)
@@ -153,24 +161,20 @@
 		
 			// Unknown property names are skipped, and fields absent from the JSON keep their
 			// previous values.
-			for (JToken token = json.First; (object)token != null; token = token.Next) {
-				JProperty property = (token as JProperty);
-				if((object)property == null) continue;
-				
-				string name = property.Name;
+			foreach (JProperty property in json.Properties()) {
 				JToken value = property.Value;
 		
-				switch(name) {
-					case "imwsn":
+				switch(property.Name) {
+					case KEY_IMWSN:
 						imwsn = JsonClassUtil.ToInteger(value);
 						break;
-					case "title":
+					case KEY_TITLE:
 						title = JsonClassUtil.ToString(value);
 						break;
-					case "filename":
+					case KEY_FILENAME:
 						filename = JsonClassUtil.ToString(value);
 						break;
-					case "sort":
+					case KEY_SORT:
 						sort = JsonClassUtil.ToInteger(value);
 						break;
 				}
@@ -186,11 +190,8 @@
 	
 		public string Store(Formatting formatting)
 		{
-			string jsonText = null;
 			JObject json = ToJObject();
-			if((object)json != null)
-				jsonText = json.ToString(formatting);
-			return jsonText;
+			return ((object)json != null) ? json.ToString(formatting) : null;
 		}
 	
 		/// <summary>
@@ -198,26 +199,26 @@
 		/// </summary>
 		public JObject ToJObject()
 		{
-			JObject ret = null;
 			try {
-				ret = new JObject();
+				JObject ret = new JObject();
 		
 				// 게시물번호
-				ret.Add("imwsn", imwsn);
+				ret.Add(KEY_IMWSN, imwsn);
 		
 				// 던전 이름
-				ret.Add("title", title);
+				ret.Add(KEY_TITLE, title);
 		
 				// 파일명
-				ret.Add("filename", filename);
+				ret.Add(KEY_FILENAME, filename);
 		
 				// 우선순위
-				ret.Add("sort", sort);
+				ret.Add(KEY_SORT, sort);
+		
+				return ret;
 			}
 			catch {
 				return null;
 			}
-			return ret;
 		}
 	
 		#endregion
@@ -265,39 +266,36 @@
 			if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 			try {
 				JToken token = JToken.Parse(jsonText);
-				if((object)token is JArray) {
-					return Load(token as JArray);
-				}
-				else if((object)token is JObject) {
-					return Load(token as JObject);
-				}
-			} catch {
-			}
-			return false;
-		}
-	
-		public bool Load(JArray jArray)
-		{
-			try {
-				// Non-object elements are skipped through the null from Parse. An exception
-				// returns false without removing records already added.
-				foreach (JToken token in jArray) {
-					InfoMissionWorld item = InfoMissionWorld.Parse(token as JObject);
-					if(item) {
-						this[item.imwsn] = item;
-					}
-				}
+				JArray jArray = token as JArray;
+				if((object)jArray != null) return Load(jArray);
+				// A token that is neither array nor object arrives as null and gives false.
+				return Load(token as JObject);
 			} catch {
 				return false;
 			}
-			return true;
+		}
+	
+		public bool Load(JArray jArray)
+		{
+			return LoadRecords(jArray);
 		}
 	
 		public bool Load(JObject jObject)
 		{
+			if((object)jObject == null) return false;
+			return LoadRecords(jObject.PropertyValues());
+		}
+	
+		/// <summary>
+		/// Files each record under its imwsn, whether the tokens come from an array or from the
+		/// property values of an object. A null sequence returns false.
+		/// </summary>
+		private bool LoadRecords(IEnumerable<JToken> tokens)
+		{
 			try {
-				foreach (JProperty property in jObject.Values<JProperty>()) {
-					JToken token = property.Value;
+				// Non-object tokens are skipped through the null from Parse. An exception
+				// returns false without removing records already added.
+				foreach (JToken token in tokens) {
 					InfoMissionWorld item = InfoMissionWorld.Parse(token as JObject);
 					if(item) {
 						this[item.imwsn] = item;
@@ -337,13 +335,12 @@
 	
 		public string Store(Formatting formatting)
 		{
-			string jsonText = null;
-			JArray json = ToJArray();
-			if((object)json != null)
-				jsonText = json.ToString(formatting);
-			return jsonText;
-		}
-	
+			return ToJArray().ToString(formatting);
+		}
+	
+		/// <summary>
+		/// Never returns null; Store relies on this.
+		/// </summary>
 		public JArray ToJArray()
 		{
 			JArray ret = new JArray();
